The part border of an arc is wrong whenever the curve bulges past its three stored points. Only the centre and the two end points widen the bounds. An arc from the right of its centre over the top to the left therefore measures as a flat line, even though it is drawn reaching a full radius upward. Anything that frames or fits parts by their borders then cuts that arc off.

The measured bounds should cover the curve exactly as it is drawn: the same direction, the same sweep and the same projection of off-circle end points onto the radius.

Today MeasurePartBorder takes the centre, Position2 and Position3, offsets each by abspos, and widens minpos and maxpos by them. Its own summary already admits that the curve between the end points is not measured. An arc is drawn as a piece of circle, and a piece of circle reaches beyond its end points whenever its sweep passes one of the four axis directions. Those four points are where the curve is furthest right, up, left or down. The border is then too small on exactly the sides where the arc bulges.

A plain example shows the size of the gap. Take centre (0,0), radius 10, Position2 (10,0) and Position3 (-10,0). The present lines widen the bounds by (0,0), (10,0) and (-10,0), giving minimum (-10,0) and maximum (10,0). For the drawing, GetRad gives 2π for the start (Y is not negative, X is positive, so 2π plus Asin(0)) and π for the end (X is not positive, so π minus Asin(0)). The span is (π − 2π + 2π) mod 2π = π. That is not above π, so the short arc runs counterclockwise on screen from the right, through (0,-10), to the left. The drawn curve reaches a Y of -10 that the border never sees.

The fix has to agree with RenderTo on three things. The first is the direction, which is counterclockwise on screen with Y growing downward. The second is the sweep, taken from start to end and folded into 0..2π. The third is the projection: an end point off the circle is pulled onto it along its ray. If the measurement used its own notion of which way the arc runs, it would pick the wrong half of the circle for every arc whose span is above π. So I want both places to compute the span with one helper. The expression (bRad − aRad + 2π) mod 2π moves out of RenderTo into a small private static function. RenderTo then passes span > Math.PI as the large-arc flag instead of branching between two nearly identical ArcSegment constructions. That branch chose only that boolean, so what is drawn stays the same.

For the angles in stored units, the file already has a second private GetRad that takes the centre and an end point as WSPoints. Its branches mirror the screen version: the centre's Y above the end's Y is the same as a negative relative Y, and it uses Asin of (centre Y − end Y), which is Asin of −dy. But it divides by Radius rather than by the actual distance. An end point off the circle, such as (20,-5) around a radius of 10, would push Acos out of its domain and return NaN. RenderTo avoids that by dividing by the vector's own length. I rewrite this overload to build the relative vector, take its length and hand both to the screen GetRad. Then it cannot leave the domain, and it agrees with RenderTo by construction. A point on the centre has no direction, so it returns 0, and MeasurePartBorder never asks for that case anyway.

Turning an angle back into a point needs the direction that GetRad encodes. I check it against its branches. For a negative Y, θ = Acos(x/l), so sin θ = −y/l. For a non-negative Y with positive X, θ = 2π + Asin(−y/l), so cos θ = x/l and sin θ = −y/l. The remaining branch, π − Asin(−y/l), gives cos θ = x/l as well. In every case the unit direction is (cos θ, −sin θ). The quarter angles 0, π/2, π and 3π/2 therefore map to (+r,0), (0,−r), (−r,0) and (0,+r), which are right, up, left and down on screen. A helper builds the point at an angle on the circle of Radius around a centre. It rounds to whole units and clamps to the range of a short, because the coordinates are read with ToInt16 and a centre near the edge of that range plus a radius could otherwise wrap. The cos(π/2) residue of about 6e-17 rounds away.

I have considered measuring in the rendered Point space via ToPoint, as RenderTo does. The bounds are kept in stored WSPoint units, though, and converting back would need the inverse of cCoordFactor and of Zero. Angles do not change under a positive uniform scale. RenderTo applies cCoordFactor as a plain multiplier to the radius, and ToPoint is probably the same scaling for the vectors. So working directly on stored differences gives the same angles and avoids the round trip. Whether ToPoint does anything more than scale is still worth checking once.

The new MeasurePartBorder keeps what it does today: the centre and both stored end points, each offset by abspos, still widen the bounds first, through a small shared function that replaces the three copies of the four Min/Max lines. The curve is only added when RenderTo would draw something. RenderTo returns on a zero radius, and a negative radius would hand a negative width to Size, which WPF refuses. So I skip the curve unless Radius is positive. I also skip it when either end point coincides with the centre, which matches RenderTo's check of aRelDist and bRelDist against zero. When the span comes out as exactly 0, start and end project to the same point, and WPF draws no arc between identical points, so the measurement stops there as well.

Otherwise it adds the two end points as drawn, meaning their projections onto the circle. It then adds each quarter point whose span from the start is no larger than the arc's span. Adding the projected ends explicitly matters for floating-point reasons. An end at angle 2π and the quarter at 0 describe the same place. But (0 − start + 2π) mod 2π and (2π − start + 2π) mod 2π are rounded differently and can disagree in the last bit, so the quarter test alone could drop a point the curve really reaches. With the projected ends always included, that disagreement cannot lose an extreme.

The start at 2π needs a look too. The quarter at 0 gives (0 − 2π + 2π) mod 2π = 0, which is within any span, so an arc starting at (r,0) correctly includes (r,0). All GetRad results lie in 0..2π, so the sum before the modulo is never negative, and the C# remainder never turns negative on us.

Back to the first example under the new lines: the start is 2π, the end is π and the span is π. The quarter at 0 gives span 0 and is included, the quarter at π/2 gives π/2 and is included, the quarter at π gives exactly π and is included, and the quarter at 3π/2 gives 3π/2 and is left out. The bounds become minimum (-10,-10) and maximum (10,0), which is the half circle above the centre and nothing below it.

A second example follows the one already in RenderTo's comment. Take the centre at (0,0), radius 10, Position2 (0,-10) and Position3 (10,0). The start is π/2, the end is 2π, and the span is 3π/2, so the long way round is drawn. Today the bounds come from (0,0), (0,-10) and (10,0), which gives (0,-10) to (10,0). With the curve measured, the quarters at π and 3π/2 lie at spans π/2 and π and are added, and the projected ends add (0,-10) and (10,0). The result is (-10,-10) to (10,10), three quarters of a circle framed by its full box.

The centre is still measured even though a true bounding box of the curve would not need it. That is what callers get today, and the request is only about the curve being missed, so I leave that choice alone. The same goes for the raw end points. When they sit off the circle they can lie outside the drawn curve, but they are the stored handles of the arc and stay in the border as before. ToMainPart, ToSubPart, the transforms and the stored layout are untouched.

Comments need mending in three places. RenderTo's note on the large-arc flag now also states that the span is shared with the border measurement. GetRad's summary no longer credits a modulo inside RenderTo with folding 2π to 0, and it now records the (cos, −sin) direction that the point helper depends on. The summary of MeasurePartBorder must stop saying the curve is not measured. The file header gains a sentence that part borders follow the drawn curve.

Tests should pin down the two examples above. They should also cover an arc whose end lies exactly on an axis, so that the extreme is present despite rounding, and an end point off the circle at (20,0) with radius 10, which must contribute (10,0) and not produce NaN. A full-span case, with start just after the end, should yield all four quarter points. A zero radius and an end point on the centre should give exactly the old three-point bounds. A centre near 32767 with a positive radius should clamp instead of wrapping.

@@ -3,7 +3,8 @@
  * from a binary record, writes it back, and draws it as a WPF path. The circle base reads the
  * header, centre, colour, style and thickness, and this class then reads its own fields from later
  * offsets of the same record. Moves, rotations, flips and reference changes apply to all three
- * points alike, and part conversions re-express them against Zero.
+ * points alike, and part conversions re-express them against Zero. Part borders follow the curve
+ * as it is drawn, so an arc that bulges past its centre and end points widens the bounds too.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +36,7 @@
             ArcSegment aSegment;
             PathFigure pFigure = new PathFigure();
             Point Start, Rel1, Rel2;
-            double scaledRadius, aRelDist, bRelDist, aRad, bRad;
+            double scaledRadius, aRelDist, bRelDist, aRad, bRad, span;
             PathGeometry pGeom;
             System.Windows.Shapes.Path pPath;
             Start = Position.ToPoint(Zero);
@@ -56,12 +57,11 @@
             bRad = GetRad(Rel2, scaledRadius * bRelDist);
             pFigure.StartPoint = new Point(Start.X + Rel1.X / aRelDist, Start.Y + Rel1.Y / aRelDist);
             // The counterclockwise span from start to end, folded into 0..2π, sets the large-arc
-            // flag. Example: aRad π/2 and bRad 2π give (3π/2+2π) mod 2π = 3π/2, which is above π,
-            // so the long way round is drawn.
-            if (((bRad - aRad + (Math.PI * 2)) % (Math.PI * 2)) > Math.PI)
-                aSegment = new ArcSegment(new Point(Start.X + Rel2.X / bRelDist, Start.Y + Rel2.Y / bRelDist), new Size(scaledRadius, scaledRadius), 0, true, SweepDirection.Counterclockwise, true);
-            else
-                aSegment = new ArcSegment(new Point(Start.X + Rel2.X / bRelDist, Start.Y + Rel2.Y / bRelDist), new Size(scaledRadius, scaledRadius), 0, false, SweepDirection.Counterclockwise, true);
+            // flag; MeasurePartBorder uses the same span to find which quarter points the curve
+            // passes. Example: aRad π/2 and bRad 2π give (3π/2+2π) mod 2π = 3π/2, which is above
+            // π, so the long way round is drawn.
+            span = CounterclockwiseSpan(aRad, bRad);
+            aSegment = new ArcSegment(new Point(Start.X + Rel2.X / bRelDist, Start.Y + Rel2.Y / bRelDist), new Size(scaledRadius, scaledRadius), 0, span > Math.PI, SweepDirection.Counterclockwise, true);
             pFigure.Segments.Add(aSegment);
             pGeom = new PathGeometry();
             pGeom.Figures.Add(pFigure);
@@ -78,7 +78,8 @@
         /// screen. Negative Y gives Acos(X/rad), in 0..π. Positive X with non-negative Y gives 2π
         /// plus a non-positive arcsine, in 3π/2..2π. Otherwise the result is π minus that arcsine,
         /// in π..3π/2. Examples: (0,-r) gives π/2, (-r,0) gives π, (0,r) gives 3π/2, and (r,0)
-        /// gives 2π, which the modulo in RenderTo folds to 0.
+        /// gives 2π, which CounterclockwiseSpan folds to 0. The screen direction of a result θ is
+        /// therefore (cos θ, -sin θ), which PointOnCircle relies on.
         /// </summary>
         private double GetRad(Point relPosition, double rad)
         {
@@ -93,6 +94,16 @@
             else
                 result = Math.PI - Math.Asin(-relPosition.Y / rad);
             return result;
+        }
+
+        /// <summary>
+        /// How far one turns counterclockwise on screen from fromRad to reach toRad, folded into
+        /// 0..2π. Both angles come from GetRad and so lie in 0..2π, which keeps the sum
+        /// non-negative before the modulo. Equal angles give 0.
+        /// </summary>
+        private static double CounterclockwiseSpan(double fromRad, double toRad)
+        {
+            return (toRad - fromRad + (Math.PI * 2)) % (Math.PI * 2);
         }
 
         public WSDataObject.WSPoint Position2
@@ -201,86 +212,126 @@
         }
 
         /// <summary>
-        /// Only the centre and both end points, each offset by abspos, widen the bounds; the curve
-        /// between the end points is not measured.
+        /// The centre and both stored end points, each offset by abspos, always widen the bounds.
+        /// When RenderTo would draw a curve, the end points as drawn on the circle and every
+        /// quarter point (furthest right, up, left or down) that the counterclockwise sweep from
+        /// Position2 to Position3 passes widen them as well. Without a positive radius, with an
+        /// end point on the centre, or with both ends in the same direction, nothing is drawn and
+        /// only the three stored points count.
         /// </summary>
         public void MeasurePartBorder(WSDataObject.WSPoint abspos, ref WSDataObject.WSPoint minpos, ref WSDataObject.WSPoint maxpos)
         {
-            WSDataObject.WSPoint tpos;
-            tpos = Position.Absolute(abspos);
+            WSDataObject.WSPoint centre;
+            double startRad, endRad, span, quarterRad;
+            centre = Position.Absolute(abspos);
+            ExtendBorder(centre, ref minpos, ref maxpos);
+            ExtendBorder(Position2.Absolute(abspos), ref minpos, ref maxpos);
+            ExtendBorder(Position3.Absolute(abspos), ref minpos, ref maxpos);
+            if (Radius <= 0)
+                return;
+            if ((Position2.X == Position.X && Position2.Y == Position.Y) || (Position3.X == Position.X && Position3.Y == Position.Y))
+                return;
+            startRad = GetRad(Position, Position2);
+            endRad = GetRad(Position, Position3);
+            span = CounterclockwiseSpan(startRad, endRad);
+            if (span == 0)
+                return;
+            // The projected ends are added outright, so an end lying on an axis is never lost to
+            // rounding in the quarter test below.
+            ExtendBorder(PointOnCircle(centre, startRad), ref minpos, ref maxpos);
+            ExtendBorder(PointOnCircle(centre, endRad), ref minpos, ref maxpos);
+            for (int quarter = 0; quarter < 4; quarter++)
+            {
+                quarterRad = quarter * (Math.PI / 2);
+                if (CounterclockwiseSpan(startRad, quarterRad) <= span)
+                    ExtendBorder(PointOnCircle(centre, quarterRad), ref minpos, ref maxpos);
+            }
+        }
+
+        public void MoveReference(WSDataObject.WSPoint delta)
+        {
+            Zero = Zero.Absolute(delta);
+            Position = Position.Relative(delta);
+            Position2 = Position2.Relative(delta);
+            Position3 = Position3.Relative(delta);
+        }
+
+        /// <summary>
+        /// Hides the circle's ToMainPart. Because WSArc lists the interfaces again, interface calls
+        /// reach this version, while a WSCircle-typed reference gets a plain circle. Reserved1 is
+        /// not copied.
+        /// </summary>
+        public new WSDataObject ToMainPart()
+        {
+            return new WSArc() { Style = Style, Color = Color, Thickness = Thickness, Position = Position.Absolute(Zero), Position2 = Position2.Absolute(Zero), Position3 = Position3.Absolute(Zero), Radius = Radius, Reserved2 = Reserved2 };
+        }
+
+        public WSDataObject ToSubPart(WSDataObject.WSPoint abspos)
+        {
+            return new WSArc(abspos) { Reserved1 = Reserved1, Style = Style, Color = Color, Thickness = Thickness, Position = Position.Relative(abspos), Position2 = Position2.Relative(abspos), Position3 = Position3.Relative(abspos), Radius = Radius, Reserved2 = Reserved2 };
+        }
+
+        /// <summary>
+        /// The angle of End seen from Centre, in stored units and in the same convention as the
+        /// screen GetRad. It is measured against the actual distance, so an end point off the
+        /// circle keeps its direction instead of taking Acos or Asin out of range. A point on the
+        /// centre gives 0.
+        /// </summary>
+        private double GetRad(WSDataObject.WSPoint Centre, WSDataObject.WSPoint End)
+        {
+            Point rel = new Point(End.X - Centre.X, End.Y - Centre.Y);
+            double length = Math.Sqrt(rel.X * rel.X + rel.Y * rel.Y);
+            if (length == 0)
+                return 0;
+            return GetRad(rel, length);
+        }
+
+        /// <summary>
+        /// The point at angle on the circle of Radius around centre, in stored units, rounded to
+        /// whole units and held within the range of a coordinate.
+        /// </summary>
+        private WSDataObject.WSPoint PointOnCircle(WSDataObject.WSPoint centre, double angle)
+        {
+            return new WSDataObject.WSPoint(ClampCoord(centre.X + Radius * Math.Cos(angle)), ClampCoord(centre.Y - Radius * Math.Sin(angle)));
+        }
+
+        private static short ClampCoord(double value)
+        {
+            double rounded = Math.Round(value);
+            if (rounded > short.MaxValue)
+                return short.MaxValue;
+            if (rounded < short.MinValue)
+                return short.MinValue;
+            return (short)rounded;
+        }
+
+        public void Rotate(WSDataObject.WSPoint RotationPoint)
+        {
+            Position = Position.Rotate(RotationPoint);
+            Position2 = Position2.Rotate(RotationPoint);
+            Position3 = Position3.Rotate(RotationPoint);
+        }
+
+        public void FlipX(WSDataObject.WSPoint FlipPoint)
+        {
+            Position = Position.FlipX(FlipPoint);
+            Position2 = Position2.FlipX(FlipPoint);
+            Position3 = Position3.FlipX(FlipPoint);
+        }
+
+        public void FlipY(WSDataObject.WSPoint FlipPoint)
+        {
+            Position = Position.FlipY(FlipPoint);
+            Position2 = Position2.FlipY(FlipPoint);
+            Position3 = Position3.FlipY(FlipPoint);
+        }
+
+        private static void ExtendBorder(WSDataObject.WSPoint tpos, ref WSDataObject.WSPoint minpos, ref WSDataObject.WSPoint maxpos)
+        {
             minpos.X = Math.Min(minpos.X, tpos.X);
             minpos.Y = Math.Min(minpos.Y, tpos.Y);
             maxpos.X = Math.Max(maxpos.X, tpos.X);
             maxpos.Y = Math.Max(maxpos.Y, tpos.Y);
-            tpos = Position2.Absolute(abspos);
-            minpos.X = Math.Min(minpos.X, tpos.X);
-            minpos.Y = Math.Min(minpos.Y, tpos.Y);
-            maxpos.X = Math.Max(maxpos.X, tpos.X);
-            maxpos.Y = Math.Max(maxpos.Y, tpos.Y);
-            tpos = Position3.Absolute(abspos);
-            minpos.X = Math.Min(minpos.X, tpos.X);
-            minpos.Y = Math.Min(minpos.Y, tpos.Y);
-            maxpos.X = Math.Max(maxpos.X, tpos.X);
-            maxpos.Y = Math.Max(maxpos.Y, tpos.Y);
-        }
-
-        public void MoveReference(WSDataObject.WSPoint delta)
-        {
-            Zero = Zero.Absolute(delta);
-            Position = Position.Relative(delta);
-            Position2 = Position2.Relative(delta);
-            Position3 = Position3.Relative(delta);
-        }
-
-        /// <summary>
-        /// Hides the circle's ToMainPart. Because WSArc lists the interfaces again, interface calls
-        /// reach this version, while a WSCircle-typed reference gets a plain circle. Reserved1 is
-        /// not copied.
-        /// </summary>
-        public new WSDataObject ToMainPart()
-        {
-            return new WSArc() { Style = Style, Color = Color, Thickness = Thickness, Position = Position.Absolute(Zero), Position2 = Position2.Absolute(Zero), Position3 = Position3.Absolute(Zero), Radius = Radius, Reserved2 = Reserved2 };
-        }
-
-        public WSDataObject ToSubPart(WSDataObject.WSPoint abspos)
-        {
-            return new WSArc(abspos) { Reserved1 = Reserved1, Style = Style, Color = Color, Thickness = Thickness, Position = Position.Relative(abspos), Position2 = Position2.Relative(abspos), Position3 = Position3.Relative(abspos), Radius = Radius, Reserved2 = Reserved2 };
-        }
-
-        private double GetRad(WSDataObject.WSPoint Position, WSDataObject.WSPoint Position2)
-        {
-            double result;
-            if (Position.Y > Position2.Y)
-                if (Position.X < Position2.X)
-                    result = Math.Acos((double)(Position2.X - Position.X) / Radius);
-                else
-                    result = Math.Acos((double)(Position2.X - Position.X) / Radius);
-            else if (Position.X < Position2.X)
-                result = Math.PI * 2 + Math.Asin((double)(Position.Y - Position2.Y) / Radius);
-            else
-                result = Math.PI - Math.Asin((double)(Position.Y - Position2.Y) / Radius);
-            return result;
-        }
-
-        public void Rotate(WSDataObject.WSPoint RotationPoint)
-        {
-            Position = Position.Rotate(RotationPoint);
-            Position2 = Position2.Rotate(RotationPoint);
-            Position3 = Position3.Rotate(RotationPoint);
-        }
-
-        public void FlipX(WSDataObject.WSPoint FlipPoint)
-        {
-            Position = Position.FlipX(FlipPoint);
-            Position2 = Position2.FlipX(FlipPoint);
-            Position3 = Position3.FlipX(FlipPoint);
-        }
-
-        public void FlipY(WSDataObject.WSPoint FlipPoint)
-        {
-            Position = Position.FlipY(FlipPoint);
-            Position2 = Position2.FlipY(FlipPoint);
-            Position3 = Position3.FlipY(FlipPoint);
         }
     }
 }
